The design result listing formats its rows in two separate ways. The F(z) block of the process is written out by hand, with the leading "1" as a literal string and its own row loop. The DB(v), DB(v+1) and OR sets share a helper. The whole listing should come from one formatting path, so a change to the number format or column layout cannot leave F(z) behind. The text shown must stay exactly as it is today.

After the design, butDesign_Click fills tBResult in two different ways. The three coefficient sets go through appendSet. That helper writes a header with the row count and "   (q p)", then n rows of the two values in G6, separated by a space. The F(z) block above them does the same job by hand. It writes its own header, then the row "1 " plus b0 from tetacd[_mgradcd + 1], then a loop from 1 to _mgradcd pairing tetacd[i] with tetacd[_mgradcd + 1 + i]. The row format, G6 and a single space, is spelled out twice. The a0 = 1 of F(z) appears as a bare string, not as a value in the a column. If the precision or the separator of the listing ever changes, the F(z) rows are easy to miss.

The F(z) header cannot simply become a call to appendSet. appendSet prints the row count n, but the F(z) header prints the degree _mgradcd, which is one less than its row count. It also labels the columns "(a b)", not "(q p)". I don't want to change the appendSet signature and touch its three call sites, and I don't want a flag for the label. Instead I split out a lower helper that takes the finished header line plus two arrays and a row count. It owns the header-plus-rows format. appendSet keeps its signature and only builds its header before delegating, so the DB and OR calls stay as they are. For F(z) I build two small arrays of length _mgradcd + 1. The a array holds 1.0 followed by tetacd[1.._mgradcd], and the b array holds tetacd[_mgradcd + 1 .. 2*_mgradcd + 1]. The block then goes through the same helper with its own header text.

The output must not change. 1.0.ToString("G6") gives "1", the same as the old literal. The b column reads the same tetacd indices as before. The header string is built exactly as it was. For the PT1 model, _mgradcd is 1, and both versions write "F(z) 1   (a b)", then "1 b0", then "a1 b1". For 2PT1 or IT1 with degree 2, both write three rows, with a1 b1 and a2 b2 after the "1 b0" row. The DB(v+1) header still shows _mgradcd + 2 and the others _mgradcd + 1, because appendSet builds those the same way. The highest index read is 2*_mgradcd + 1, which stays far inside tetacd.

One edge case is a degree of 0, which only happens if no model button is checked before the first design. The old code printed the header and a single "1 b0" row with b0 from tetacd[1]. The new arrays have length 1, with a[0] = 1 and b[0] = tetacd[1], so the listing is the same. Nothing public changes. _mgradcd, tetacd and the coefficient arrays are filled exactly as before, so the control boxes and tests that read them are unaffected.

A test should run a design for PT1 and for 2PT1. It should compare tBResult line by line with text built directly from tetacd, qv/pv, q1v/p1v, q2v/p2v and f3or. In particular it should check the degree in the F(z) header and the leading "1" row, the two spots where the shared path has to match the old hand-written format.

@@ -92,10 +92,15 @@
 			meinMain.datatools.OR_aus_teta(tetacd, ref p2v, ref q2v, _mgradcd, ref f3or);
 
 			tBResult.Clear();
-			tBResult.AppendText("F(z) " + _mgradcd.ToString() + "   (a b)" + CRLF);
-			tBResult.AppendText("1 " + tetacd[_mgradcd + 1].ToString("G6") + CRLF);
-			for (int i = 1; i <= _mgradcd; i++)
-				tBResult.AppendText(tetacd[i].ToString("G6") + " " + tetacd[_mgradcd + 1 + i].ToString("G6") + CRLF);
+			// a0 = 1 is implied by tetacd; it leads the a column next to b0.
+			double[] a = new double[_mgradcd + 1], b = new double[_mgradcd + 1];
+			a[0] = 1.0;
+			for (int i = 0; i <= _mgradcd; i++)
+			{
+				if (i > 0) a[i] = tetacd[i];
+				b[i] = tetacd[_mgradcd + 1 + i];
+			}
+			appendPairs("F(z) " + _mgradcd.ToString() + "   (a b)", a, b, _mgradcd + 1);
 			appendSet("DB(v) ", qv, pv, _mgradcd + 1);
 			appendSet("DB(v+1) ", q1v, p1v, _mgradcd + 2);
 			appendSet("OR ", q2v, p2v, _mgradcd + 1);
@@ -104,9 +109,18 @@
 
 		private void appendSet(string name, double[] q, double[] p, int n)
 		{
-			tBResult.AppendText(name + n.ToString() + "   (q p)" + CRLF);
+			appendPairs(name + n.ToString() + "   (q p)", q, p, n);
+		}
+
+		/// <summary>
+		/// Writes a header line and n rows "x y" in G6 to tBResult, the one format of all
+		/// listings of the design result.
+		/// </summary>
+		private void appendPairs(string header, double[] x, double[] y, int n)
+		{
+			tBResult.AppendText(header + CRLF);
 			for (int i = 0; i < n; i++)
-				tBResult.AppendText(q[i].ToString("G6") + " " + p[i].ToString("G6") + CRLF);
+				tBResult.AppendText(x[i].ToString("G6") + " " + y[i].ToString("G6") + CRLF);
 		}
 
 		private void butPQ_Click(object sender, EventArgs e)
